On the resizable poster background, the protrusion is always drawn at the same horizontal spot, wherever the background sits and however wide it is. Callers need to choose that horizontal position so the protrusion can line up with whatever the poster belongs to. A new value should show up on a poster that is already drawn, and posters that don't choose one must look exactly as they do now.

The resizable background places its protrusion by overwriting `background_left` with `-16.0f` just before adding the last piece. The piece is 16 pixels wide, so it always covers x -16 to 0 in unscaled units. That suits a poster whose target lies at that spot, but a background moved sideways through `rect_background.x` leaves its protrusion behind. A caller has no way to correct this, because the number is a literal inside the drawing code.

I want the position to be a property of the poster, `protrusion_left`, backed by a field that starts at -16. I considered deriving the position from `rect_background.x` instead, but that would shift the protrusion on every poster that already uses a non-zero x. It would also still allow only one placement per background. An explicit value in the same unscaled pixels as the other pieces keeps today's meaning and covers both needs. I also leave the value unclamped: in the worked trace the background starts at x -4 while the protrusion starts at -16, so holding it inside the background would change the default picture.

A plain public field would be shorter, but a poster that is already drawn also has to learn that something changed. The setter therefore compares the new value with the old and raises `m_dirty_icon_background` only when they differ. That is the flag kept beside the background's own fields, and it should make the next `update()` rebuild the rectangles. Assigning the same value every frame then causes no extra work. The setter does not check whether the resizable background is in use. With a fixed background the value has no visible effect, and the worst outcome is probably one needless rebuild.

With the trace's `background_top` of -40, the present lines give a protrusion at x -16, y 29, size 16 by 26, and nothing the caller does can alter that x. With the new lines an untouched poster passes -16 and gets the same rectangle. Setting -8 moves it to x -8 through 8, centred on the origin, and setting 10 moves it to x 10 through 26. In each case y, the size and the texture rect stay the same, so the position and texture lists remain paired by index.

`background_left` no longer needs its final reassignment, since the protrusion reads the field directly. The comment that describes -16 as fixed has to be reworded to say where the value comes from and that -16 is only the default. A test should pin down that the default rectangle matches the present one, that a changed value moves only x once `update()` runs on a poster already drawn, and that assigning an equal value leaves the dirty flag alone.

@@ -115,6 +115,29 @@
         private IconData m_icon_background = new IconData();
 		private bool m_dirty_icon_background = false;
 		private Rect m_rect_background = new Rect (0.0f, 0.0f, 0.0f, 0.0f);
+		private float m_protrusion_left = -16.0f;
+
+		/// <summary>
+		/// Left edge of the protrusion under the resizable background, in the same unscaled pixels
+		/// as rect_background but not relative to rect_background.x. The protrusion is 16 wide, so
+		/// -8 centers it on the poster origin. It is not clamped to the background, and the fixed
+		/// background ignores it.
+		/// </summary>
+		public float protrusion_left
+		{
+			set
+			{
+				if (m_protrusion_left != value)
+				{
+					m_protrusion_left = value;
+					m_dirty_icon_background = true;
+				}
+			}
+			get
+			{
+				return m_protrusion_left;
+			}
+		}
 
 		public IconData icon_background
 		{
@@ -206,11 +229,11 @@
                         // The right piece samples a texel column 1 wide and spreads it over
                         // executed_width + 0.5 pixels, 16.5 in the trace, starting at 32.
                         uv_rects.Add(new Rect(64.0f, 13.0f, 1.0f, 73.0f));
-                        // Set to -16 outright, not relative to rect_background.x, so in the trace
-                        // the protrusion sits at x -16 and y -40 + 69 = 29.
-                        background_left = -16.0f;
+                        // The protrusion's x is protrusion_left as it stands, not relative to
+                        // rect_background.x. With the default of -16 the protrusion in the trace
+                        // sits at x -16 and y -40 + 69 = 29.
                         // protrusions
-                        pos_rects.Add(scaleRect(new Rect(background_left, background_top + 69.0f, 16.0f, 26.0f), scale));
+                        pos_rects.Add(scaleRect(new Rect(m_protrusion_left, background_top + 69.0f, 16.0f, 26.0f), scale));
                         uv_rects.Add(new Rect(55.0f, 207.5f, 16.0f, 26.0f));
 
 					    // pos_rects and uv_rects must stay paired by index and have the same
